When a friendship, leader, mercenary, talent or passive skill ID has no row in the skill table, the bonus it should give is left out of the card's stats and nothing is logged. The card just looks weaker, and a data mistake cannot be told apart from a bonus that does not apply. Please log these cases, giving the missing skill ID, which kind of bonus it belonged to, the card that holds the skill and the card that loses the stats. Empty skill IDs must stay quiet, and the same gap must not flood the log. Stat results must not change.

Five stat components take their numbers from the skill table: friendship, leader skill, mercenary leader, talent and passive skills. Each one calls DataStore.GetSkillTableData with an ID and tests the result for null. The friendship loop does a continue when the row is missing, and the other four only apply effects when the row is there. So a wrong ID in the data costs the card a bonus, and no trace of it remains.

The null tests themselves are right, because a bad row should not stop stats from being worked out. The trouble is that one null stands for two different things. An ID that means "no skill" ends in the same silence as an ID that names a row nobody entered. The first is normal and the second is a mistake in the tables, and only the code that knows the ID can tell them apart.

I take a positive ID as the sign that a skill was intended. The passive loop walks every entry of hadLearnedSkills, so it probably meets empty slots on most cards, and logging those would bury the useful messages. I assume that 0 also means "none" for talents and leader skills. That is worth checking against the tables, but if it is wrong the only loss is a message for ID 0.

The lookup goes into one private method, GetStatSkillTable, and all five components call it. I could put an else branch with its own log call at each site, but then the rule about positive IDs and the message text would exist five times and drift apart. The method returns exactly what DataStore.GetSkillTableData returns, null included, so the checks that follow each lookup behave as they do now and the stats stay the same.

The message needs more than the skill ID. For a leader or mercenary bonus, the bad ID can sit on a different card from the one whose stats come out low, so naming only the current card can send the reader to the wrong table row. I pass the owning card in and print both IDs. For friendship, talent and passive skills the owner is the card itself, so the two numbers match. The kind of bonus is a short text such as "talent" or "mercenary leader".

Repetition is the other concern. These components are rebuilt whenever their cached value has been dropped, and the player code does call ResetFriendshipValues on cards. A message per rebuild would print the same gap again and again. I therefore keep a static set of messages already written and log only when Add returns true. It is static because a set held by each instance would let every separately created instance of the same card report the same fault. Neither the serial nor the level is in the text, so two copies of one card give one line. The set can only grow with distinct faults in the data, so I see no need to clear it.

Take card 305 with Talent 4012 and no row 4012. Today the lookup gives null, the if is skipped, and the talent component gets no effects without a word. With the new lookup the component still gets no effects, but the first calculation writes "Can't find SkillTableData id = 4012 for talent, skill owner id = 305, card id = 305". A second calculation, on this instance or on another card with ID 305, writes nothing.

Now take a team led by card 120 whose LeaderSkill is 7001, also without a row, and a member with ID 305. Today the member silently misses the leader bonus. The new message names 7001, the leader skill, owner 120 and card 305, so the fault leads straight to card 120. Other members with different IDs each get one line of their own, which shows how far the gap reaches. A passive slot holding -1 still goes through the lookup, gets whatever it gets now, and logs nothing.

One wording point concerns passive skills. That loop counts only rows whose SkillType is 0, and a missing row has no type to read, so I cannot say whether that skill would have added stats at all. For that reason the message states only that the row is missing and for which component, and does not claim a lost amount. It uses Util.Log and not an error, since the card remains usable.

A test should pin down that a missing positive ID logs once over two calculations, that 0 and -1 log nothing, that a leader gap names both cards, and that the component values equal what they are today in every case. Because the set is static, each test case should use its own IDs. It still has to be checked whether DataStore.GetSkillTableData writes a message of its own. If it does, there will be two lines for a first miss, and the new one still adds the component and the cards.

@@ -8,6 +8,7 @@
  * methods drop the caches their change touches, so the next read recomputes them.
  */
 using System;
+using System.Collections.Generic;
 using BattlePlayCommonDefine;
 
 public class CardInfo
@@ -823,7 +824,7 @@
 		{
 			if (HasGotFriendship(i))
 			{
-				SkillTableData skillTable = DataStore.GetSkillTableData(friendshipData.Data[i].EffectID);
+				SkillTableData skillTable = GetStatSkillTable(friendshipData.Data[i].EffectID, "friendship", this);
 				if (skillTable == null)
 				{
 					continue;
@@ -877,7 +878,7 @@
 				return;
 			}
 
-			SkillTableData skillTable = DataStore.GetSkillTableData(leaderCardInfo.data.LeaderSkill);
+			SkillTableData skillTable = GetStatSkillTable(leaderCardInfo.data.LeaderSkill, "leader skill", leaderCardInfo);
 			if (skillTable != null)
 			{
 				foreach (EffectData effectData in skillTable.effectDatas)
@@ -927,7 +928,7 @@
 		{
 			CardInfo mLeaderCardInfo = mercenaryLeader.m_CardInfo;
 
-			SkillTableData skillTable = DataStore.GetSkillTableData(mLeaderCardInfo.data.LeaderSkill);
+			SkillTableData skillTable = GetStatSkillTable(mLeaderCardInfo.data.LeaderSkill, "mercenary leader", mLeaderCardInfo);
 			if (skillTable != null)
 			{
 				foreach (EffectData effectData in skillTable.effectDatas)
@@ -1003,7 +1004,7 @@
 		}
 		talentSkillValues.Reset();
 
-		SkillTableData skillTable = DataStore.GetSkillTableData(this.data.Talent);
+		SkillTableData skillTable = GetStatSkillTable(this.data.Talent, "talent", this);
 		if (skillTable != null)
 		{
 			foreach (EffectData effectData in skillTable.effectDatas)
@@ -1155,7 +1156,7 @@
 
 		foreach (int skillID in hadLearnedSkills)
 		{
-			SkillTableData skillTable = DataStore.GetSkillTableData(skillID);
+			SkillTableData skillTable = GetStatSkillTable(skillID, "passive skill", this);
 			// Only skills whose SkillType is 0 add to stats.
 			if (skillTable != null && (int)skillTable.SkillType == 0)
 			{
@@ -1165,6 +1166,40 @@
 				}
 			}
 		}
+	}
+
+	/// <summary>
+	/// Missing-skill messages already logged. The stat components are rebuilt after every reset, so
+	/// without this the same gap would be logged on each rebuild. Static, so that all copies of a
+	/// card share it.
+	/// </summary>
+	private static readonly HashSet<string> loggedMissingSkills = new HashSet<string>();
+
+	/// <summary>
+	/// Looks up the skill row behind one stat component and logs, once per distinct message, when
+	/// the row is missing. The result is the same as a direct lookup, so null still means that the
+	/// component gets nothing from this skill. owner is the card that holds the skill: the leader
+	/// for leader skills, otherwise this card. Example: card 305 with talent 4012 and no such row
+	/// logs "Can't find SkillTableData id = 4012 for talent, skill owner id = 305, card id = 305".
+	/// </summary>
+	private SkillTableData GetStatSkillTable(int skillID, string component, CardInfo owner)
+	{
+		SkillTableData skillTable = DataStore.GetSkillTableData(skillID);
+
+		// 0 and -1 stand for "no skill", so only a positive ID without a row is a data mistake.
+		if (skillTable == null && skillID > 0)
+		{
+			string message = string.Format(
+				"Can't find SkillTableData id = {0} for {1}, skill owner id = {2}, card id = {3}",
+				skillID, component, owner.ID, ID);
+
+			// Add returns false when the same message has been logged before.
+			if (loggedMissingSkills.Add(message))
+			{
+				Util.Log("{0}", message);
+			}
+		}
+		return skillTable;
 	}
 
 	public CharacterValues TotalValues
